Item and ItemMix rewards always show the same sprite, because both look up the same single sprite per item type. A mixed bundle of an item cannot be told apart from a single copy in the reward UI. Designers should be able to give an item row an optional second sprite that appears only for ItemMix rewards of that item. Rows without one must keep showing their normal sprite for both kinds, so existing assets look exactly as they do now. The inspector text should explain the new option.

Today `Resolve` sends `BoxRewardKind.Item` and `BoxRewardKind.ItemMix` through the same case, and both call `FindItemIcon(reward.Item)`. That helper walks `itemIcons` and returns the `icon` of the first row whose `item` matches. Each `ItemIcon` row holds only an `item` and an `icon`, so nothing tells the lookup which kind of reward is asking. A single item and a mix of that item therefore get the same sprite. The data model simply has no place for a second picture. The shared case label is not an accident; it is the only thing the struct allows.

The fix belongs in the row itself. I add an optional `mixIcon` sprite to `ItemIcon`, next to `icon`, and give it a German tooltip like the other inspector fields. Adding a field to a serialized struct does not disturb existing assets: Unity fills the new field with null on rows that were saved without it. The test code builds rows with object initialisers that set only `item` and `icon`, so it still compiles and leaves `mixIcon` null.

I considered a second array that maps item types to mix sprites, similar to how `vehicleIcons` sits beside `itemIcons`. That would split one item's configuration across two tables. It would also need its own duplicate and lookup rules, and it invites rows that drift apart. A flat `mixItemIcons` table also adds a second place to forget an entry.

A single column on the existing row keeps each item's pictures together. It also lets the plain sprite act as the natural fallback. An optional field with a fallback beats a required one, because every existing asset would otherwise suddenly render ItemMix rewards with no sprite at all.

In `Resolve` the two case labels split. `Item` calls `FindItemIcon(reward.Item, false)` and `ItemMix` calls `FindItemIcon(reward.Item, true)`. The helper still finds the first row whose `item` matches. For a mix request it returns `mixIcon` when that is set, and otherwise `icon`. For a plain request it always returns `icon`.

I compare with `!= null` on the `Sprite` so that Unity's overloaded equality also treats a destroyed or missing asset reference as empty. In that case the lookup falls back to the plain sprite instead of handing out a dead reference. An unlisted item still yields null for both kinds, and the `Resolve` summary about returning null when nothing is configured stays correct.

Duplicate rows need one decision. Today the first matching row wins. I keep that rule strictly: the search stops at the first row for the item even when that row has no `mixIcon` and a later duplicate does. Looking further for a mix sprite would create a second, surprising precedence rule for what is already a configuration mistake.

Two examples make the behaviour concrete. Take a table with one row: item `(ItemType)1`, `icon` A, `mixIcon` B. Today an Item reward for that type resolves to A, and an ItemMix reward also resolves to A. Afterwards the Item reward still resolves to A, and the ItemMix reward resolves to B. Now take a row with `icon` A and no `mixIcon`. Both kinds resolve to A, today and afterwards. The same holds for a duplicate-row table where the first row carries A and the second carries another sprite: the first row keeps winning. Hellmet and vehicle rewards do not pass through the item lookup at all, so they are unaffected.

Several comments have to follow the code. The header comment says item and item-mix rewards look up the item table, so it should mention the preferred mix sprite. The `itemIcons` tooltip should say that ItemMix rewards can have their own picture per row. The `FindItemIcon` summary should describe the mix preference alongside the first-wins rule. The `FindVehicleIcon` summary says "Same lookup rules as FindItemIcon", which is no longer exactly true, since vehicles have no mix column. I reword it to name the shared first-wins, null-when-unlisted rule.

The replacement handed out when a base is already full of Hellmets is probably an Item or ItemMix reward. If it is ItemMix, it picks up the mix sprite once one is configured, which is the intended effect. A test should cover four cases. An ItemMix reward whose row has `mixIcon` set returns that sprite. The Item reward for the same row still returns `icon`. An ItemMix reward for a row without `mixIcon` returns `icon`. With duplicate rows where only the second has a mix sprite, the first row's `icon` comes back. The existing null case for an unlisted item stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * An asset, created from the asset menu and filled in the inspector, that maps box rewards to the
  * sprites shown for them. Resolve chooses by reward kind: item and item-mix rewards look up the
- * item table, hellmet rewards pick the normal or super sprite, and vehicle rewards look up the
- * vehicle table.
+ * item table (item-mix rewards prefer a row's optional mix sprite), hellmet rewards pick the
+ * normal or super sprite, and vehicle rewards look up the vehicle table.
  */
 using System;
 using Hellmets.Core.ECS.Types;
@@ -13,13 +13,17 @@
     public class RewardIconSet : ScriptableObject
     {
         /// <summary>
-        /// One inspector row pairing an item type with its sprite.
+        /// One inspector row pairing an item type with its sprite. The optional mix sprite is shown
+        /// for ItemMix rewards of that item; when it is left empty, the plain sprite is used for
+        /// both reward kinds.
         /// </summary>
         [Serializable]
         public struct ItemIcon
         {
             public ItemType item;
             public Sprite icon;
+            [Tooltip("Optional: eigenes Bild fuer ItemMix-Belohnungen dieses Gegenstands. Leer lassen, um 'icon' zu verwenden.")]
+            public Sprite mixIcon;
         }
         [Serializable]
         public struct VehicleIcon
@@ -36,7 +40,7 @@
         [Tooltip("Mitte des Bauauftrags-Rads: loslassen, ohne sich fuer etwas zu entscheiden.")]
         [SerializeField] private Sprite cancelIcon;
         [Header("Gegenstaende")]
-        [Tooltip("Deckt Item- und ItemMix-Belohnungen ab sowie den Ersatz, den es gibt, wenn eine Basis ihre Hellmets schon voll hat.")]
+        [Tooltip("Deckt Item- und ItemMix-Belohnungen ab sowie den Ersatz, den es gibt, wenn eine Basis ihre Hellmets schon voll hat. ItemMix nutzt das Mix-Bild einer Zeile, falls gesetzt.")]
         [SerializeField] private ItemIcon[] itemIcons = Array.Empty<ItemIcon>();
 
         [Header("Fahrzeuge")]
@@ -50,8 +54,9 @@
             switch (reward.Kind)
             {
                 case BoxRewardKind.Item:
+                    return FindItemIcon(reward.Item, false);
                 case BoxRewardKind.ItemMix:
-                    return FindItemIcon(reward.Item);
+                    return FindItemIcon(reward.Item, true);
                 case BoxRewardKind.Hellmet:
                     return reward.IsSuperHellmet ? superHellmetIcon : hellmetIcon;
                 case BoxRewardKind.Vehicle:
@@ -61,16 +66,21 @@
         }
         /// <summary>
         /// Linear search: with duplicate entries the first one wins, and an unlisted item yields
-        /// null.
+        /// null. For mix rewards the winning row's mix sprite is preferred and its plain sprite
+        /// serves as the fallback, so a row without a mix sprite shows the same icon for both kinds.
         /// </summary>
-        private Sprite FindItemIcon(ItemType item)
+        private Sprite FindItemIcon(ItemType item, bool mix)
         {
             for (int i = 0; i < itemIcons.Length; i++)
-                if (itemIcons[i].item == item) return itemIcons[i].icon;
+            {
+                if (itemIcons[i].item != item) continue;
+                if (mix && itemIcons[i].mixIcon != null) return itemIcons[i].mixIcon;
+                return itemIcons[i].icon;
+            }
             return null;
         }
         /// <summary>
-        /// Same lookup rules as FindItemIcon, over the vehicle table.
+        /// Same first-wins, null-when-unlisted lookup as FindItemIcon, over the vehicle table.
         /// </summary>
         private Sprite FindVehicleIcon(VehicleType vehicle)
         {
